Dragging a prop out of the strip is unpredictable. Pulling it out and back to the slot to change your mind uses it, which costs a unit of a drug. Nothing shows when letting go will drop the whole stack. A second finger on the slot, or the strip being hidden mid-drag, can leave the icon stranded outside its slot. A drag should belong to one finger, turn red where release would drop the stack, never count as a tap once it has begun, and always leave the slot's icon in place, dimmed meanwhile. Empty slots should not be draggable. Tap and drop distances stay as they are.

The whole gesture is decided at release, from one number: the distance between the release point and startPosition. Over 130 with a non-zero propID is a drop, under 10 is a tap, and anything else only puts the icon back. The path the pointer took in between is not remembered anywhere, and that is the root of the worst behaviour here.

Take a press at (100, 100) that is dragged to (250, 100) and then brought back to (104, 103). The furthest point is 150 away, so the player has clearly picked the prop up and then thought better of it. The release is 5 away from the start, which is under 10, so ViewPanelUp calls UseProp. If the slot holds a drug, the change of mind costs a unit. Under the new rules the prop is already being carried by the time the pointer returns, so the release is neither a drop nor a tap and nothing is used.

The second weakness is that the real icon is what travels. ViewPanelDrag reparents it to dvc.dvu.transform, and ViewPanelUp relies on iconParent and lastPosition, both captured in ViewPanelDown, to bring it home. That only works if exactly one press precedes exactly one release.

With two fingers it does not. Suppose the first finger has carried the icon to (180, 100) and a second finger lands on the same btnPress. ViewPanelDown runs again, icon.transform.parent is now the UI root, and lastPosition becomes (180, 100). Whichever finger lifts next, the icon is put back under the UI root at that spot, and the slot has lost it. startPosition moves as well, so the distances of the first finger are measured from the wrong place.

The same stranding happens if the strip is hidden during a drag. The event system does not deliver a release to an inactive object, so the code that restores the icon never runs, and the icon stays wherever the pointer left it.

My first thought is to keep moving the icon and restore it from OnDisable. I reject that because Unity refuses to set a parent while that parent is being activated or deactivated, and the icon's home is inside the very hierarchy being switched off. Deferring the restore to a later frame would work, but the stray icon would remain visible in the meantime and there would be more state to track.

Carrying a copy removes the problem instead of repairing it. The slot's icon never leaves its parent, so iconParent, lastPosition and the sibling index juggling have no purpose any more. The copy hangs under the UI root exactly where the icon does today, follows the pointer in the same way, and destroying it is safe from OnDisable. Instantiating the Image itself, rather than building a bare one, keeps its sprite, size, pivot and material without my listing them. I create it beside the icon first and then reparent it with the world position kept, so its on-screen size matches. It does not need to catch raycasts, so raycastTarget goes off.

A single nullable reference to that copy also serves as the memory the gesture lacks. It is null until the pointer gets 10 or more away, and from then on it exists until the gesture ends. A tap therefore means that the copy was never created and the release is under 10. I do not need a separate moved flag that could disagree with it.

For the drop, the 130 threshold is invisible to the player, yet crossing it gives up the entire stack, since the box takes propCount. I put the drop test in one method used by both the drag handler and the release handler, so the red tint and the actual outcome cannot drift apart. The comparison stays strictly greater than: a release at (230, 100) from a start of (100, 100) is exactly 130 and still does not drop, and the copy is not red there. At (250, 100) it is red and drops, as the release does today.

Ownership comes from pointerId. While one pointer is down, a press, drag or release from another is ignored. There is one trap: if a release is ever lost while the slot itself stays enabled, a flag alone would lock the slot. A second press by the same pointer proves that its earlier release never came, so in that case I close the old gesture and start afresh. For the mouse the id repeats for each button, and touch ids are usually reused, so this recovers in practice.

Empty slots need a decision. Today dragging one reparents its icon too, even though the drop is refused because propID is 0. Now, once the pointer passes the tap distance over an empty slot, the gesture simply ends. The same line covers a prop that disappears while carried, for instance because RebirthChapter consumes the last unit: the next movement removes the copy. If the pointer is still at that moment the copy lingers until it moves or lifts, and the release is refused anyway because the drop test checks propID again. A plain tap on an empty slot still reaches UseProp as before.

On release I work out both answers first, then end the gesture, then act. The order matters because ending the gesture destroys the copy and restores the colour, while dropping or using may empty the slot and let the panel alter the icon. Colours are multiplied into the icon's own colour rather than replacing it, and the saved value is put back when the copy goes. I assume nothing else recolours the icon mid-drag; that is probably so but worth a check in the panel.

Other classes see no difference in the interface. PropContractionPanel sets the slot's id, count, index, sprite and text, and those public fields keep their names and meaning; ShopPanel only reads propID. Everything I introduce is private. The comment at the top describes release distance as the only criterion, so it has to change with the behaviour.

Tests should drive the three handlers with made-up PointerEventData. I would pin down that out to 150 and back to 5 does not use the prop, that a movement of 9 still taps, that 130 keeps the stack while 131 drops it, that a second pointer id changes nothing, and that disabling the slot mid-drag leaves no copy and the icon's original colour. The one thing to judge by eye is whether the dimming and the red read well against the real sprites.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot in the prop strip: it holds the slot's prop and count, uses the prop on a tap,
  * and drops it into the world when dragged away. Start finds the controller and wires press,
- * release and drag handlers on btnPress. On release, the pointer's distance from where it went
- * down decides the action: under 10 is a tap, over 130 is a drop. Using a drug consumes one unit
+ * release and drag handlers on btnPress. The first pointer down owns the gesture. Once it gets 10
+ * away, a copy of the icon follows it, red where a release would drop the stack (over 130 away).
+ * A release under 10 is a tap only if no copy was ever picked up. Using a drug consumes one unit
  * through the static ChangePropCount, which keeps the character, this strip and the shop panel in
  * step; other props start a cooldown instead.
  */
@@ -27,20 +28,36 @@
     [System.NonSerialized]
     public Prop prop;
 
+    // Screen pixels from where the pointer went down.
+    const float TapDistance = 10f;
+    const float DropDistance = 130f;
+    // Multiplied into the icon's own color.
+    static readonly Color slotTint = new Color(1f, 1f, 1f, 0.4f);
+    static readonly Color dropTint = new Color(1f, 0.4f, 0.4f, 1f);
+
     DreamVillageController dvc;
     //特效
     public Image coolingImage;
     public GameObject btnPress;
 
     Vector2 startPosition;
-    Vector2 lastPosition;
-    Transform iconParent;
+    bool isPressed;
+    int activePointerID;
+    // The copy that follows the pointer; null until the press has turned into a drag.
+    Image carriedIcon;
+    Color iconColor;
     void Start()
     {
         dvc = GameObject.Find("Controller").GetComponent<DreamVillageController>();
         EventTriggerListener.Get(btnPress.gameObject).onDown = ViewPanelDown;
         EventTriggerListener.Get(btnPress.gameObject).onUp = ViewPanelUp;
         EventTriggerListener.Get(btnPress.gameObject).onDrag = ViewPanelDrag;
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot never receives the release, so the gesture is closed here.
+        EndGesture();
     }
 
     //使用道具
@@ -113,19 +130,45 @@
 
     //拖动
 
+    bool IsActivePointer(PointerEventData eventData)
+    {
+        return isPressed && eventData.pointerId == activePointerID;
+    }
+
+    // Shared by the drag tint and the release, so the color always tells what a release will do.
+    bool IsDrop(PointerEventData eventData)
+    {
+        return propID != 0 && Vector2.Distance(eventData.position, startPosition) > DropDistance;
+    }
+
     void ViewPanelDown(GameObject go, PointerEventData eventData)
     {
+        // Other pointers are ignored while one is down. The same pointer pressing again means its
+        // release never arrived, so the old gesture is closed first.
+        if (isPressed && eventData.pointerId != activePointerID)
+        {
+            return;
+        }
+        EndGesture();
+
+        isPressed = true;
+        activePointerID = eventData.pointerId;
         startPosition = eventData.position;
-        iconParent = icon.transform.parent;
-
-        lastPosition = icon.transform.position;
     }
 
     void ViewPanelUp(GameObject go, PointerEventData eventData)
     {
-        // Distances are in screen pixels from PointerEventData. A release between 10 and 130 only
-        // snaps the icon back.
-        if (Vector2.Distance(eventData.position, startPosition) > 130 && propID != 0)
+        if (!IsActivePointer(eventData))
+        {
+            return;
+        }
+
+        // Both are decided before the gesture ends, because ending it discards the copy.
+        bool isDrop = IsDrop(eventData);
+        bool isTap = carriedIcon == null && Vector2.Distance(eventData.position, startPosition) < TapDistance;
+        EndGesture();
+
+        if (isDrop)
         {
             // The box appears two units forward and half a unit up in the character's local space,
             // and it carries the whole stack.
@@ -137,30 +180,50 @@
 
             // The whole stack is removed by slot number after the box has taken its ID and count.
             Character.localCharacter.RemoveProp(equipmentIndex, propCount);
-
-            // Both paths put the icon back under its own slot, at sibling 0 and its starting
-            // position, because dragging reparented it.
-            icon.transform.SetParent(iconParent, false);
-            icon.transform.SetSiblingIndex(0);
-            icon.transform.position = lastPosition;
-        }
-        else
-        {
-            icon.transform.SetParent(iconParent, false);
-            icon.transform.SetSiblingIndex(0);
-            icon.transform.position = lastPosition;
-
-            if (Vector2.Distance(eventData.position, startPosition) < 10)
-            {
-                UseProp();
-            }
+        }
+        else if (isTap)
+        {
+            UseProp();
         }
     }
     void ViewPanelDrag(GameObject go, PointerEventData eventData)
     {
-        // While dragging, the icon is reparented to the UI root; true keeps its world position at
-        // that moment, and it then follows the pointer.
-        icon.transform.SetParent(dvc.dvu.transform, true);
-        icon.transform.position = eventData.position;
+        if (!IsActivePointer(eventData))
+        {
+            return;
+        }
+        if (carriedIcon == null && Vector2.Distance(eventData.position, startPosition) < TapDistance)
+        {
+            return;
+        }
+        // The slot is empty, or its prop was used up while being carried.
+        if (propID == 0)
+        {
+            EndGesture();
+            return;
+        }
+
+        if (carriedIcon == null)
+        {
+            // The copy starts beside the icon and moves to the UI root; true keeps its size on screen.
+            carriedIcon = Instantiate(icon, icon.transform.parent, false);
+            carriedIcon.raycastTarget = false;
+            carriedIcon.transform.SetParent(dvc.dvu.transform, true);
+            iconColor = icon.color;
+            icon.color = iconColor * slotTint;
+        }
+        carriedIcon.transform.position = eventData.position;
+        carriedIcon.color = IsDrop(eventData) ? iconColor * dropTint : iconColor;
+    }
+
+    void EndGesture()
+    {
+        isPressed = false;
+        if (carriedIcon != null)
+        {
+            Destroy(carriedIcon.gameObject);
+            carriedIcon = null;
+            icon.color = iconColor;
+        }
     }
 }
